Asking whether a device text names a safety device always answers no when the text carries a bit designation such as D10.3, even if the device itself is one. Code that accepts bit-designated input should be able to ask for such text to be recognised, while existing calls keep their current answers.

Once the text is known not to be empty, IsSafetyDevice runs the whole of it through CharactorCheck before anything else looks at it, and that check does not accept a dot. A text like D10.3 therefore returns false at that point, and the answer says nothing about the device. SaveTriggerData parses its text with TryParseForBitDevice and has a branch for MI_00130000, so a setting that takes bit designations probably cannot use this method to tell a safety device apart from a plain typing mistake.

I make it an optional last argument, allowBitDesignation, which is false by default. Loosening CharactorCheck itself is the wrong place, because the parser probably relies on it to refuse dots. Always stripping the designation would also change answers for DeviceIndividualDesignationItem, which calls IsSafetyDevice with two arguments after a parse and probably has no use for bits. With the default, that call compiles as it stands and D10.3 still gives false there.

When the argument is true and there is a dot, the text has to split into exactly two parts, and the second has to be a hexadecimal byte inside BitDesignationNoRange. These are meant to be the same rules as for parsing bit designations, so a text with a malformed bit is not called a safety device merely because its front half looks like one. Only the part before the dot then goes on to CharactorCheck and the upper-casing. For D10.3 the bit is 3 and the remaining steps see D10, so the answer is the one D10 alone would get. D10.3.1 splits into three parts and gives false, and so does D10.G, since G is not a hexadecimal digit. For .3 the device part is empty, which CharactorCheck should refuse.

A test should pin down that a safety device name followed by a valid bit gives true with the argument set and false without it, that an ordinary device with a bit gives false either way, and that the malformed forms above give false. Text without a dot should answer the same under both settings. Having the trigger setting pass the new argument is a separate step in its own class.

@@ -276,12 +276,31 @@
         /// </summary>
         /// <param name="deviceLocationText">デバイス位置テキスト</param>
         /// <param name="targetCategoryFlags">デバイスカテゴリを表すフラグ</param>
+        /// <param name="allowBitDesignation">末尾のビット指定（「.」とビット番号）を許可するか</param>
         /// <returns>セーフティデバイスか否か</returns>
-        public static bool IsSafetyDevice(string deviceLocationText, DeviceSpecification.DeviceCategory targetCategoryFlags)
+        public static bool IsSafetyDevice(string deviceLocationText, DeviceSpecification.DeviceCategory targetCategoryFlags, bool allowBitDesignation = false)
         {
             if (string.IsNullOrEmpty(deviceLocationText))
             {
                 return false;
+            }
+
+            // CharactorCheck rejects '.', so an allowed bit designation is verified and taken off
+            // first. Only the device name before the dot is examined further.
+            if (allowBitDesignation && deviceLocationText.Contains('.'))
+            {
+                string[] deviceNameAndBit = deviceLocationText.Split('.');
+                if (2 != deviceNameAndBit.Length)
+                {
+                    return false;
+                }
+
+                if (!byte.TryParse(deviceNameAndBit[1], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out byte bit) || !DeviceSpecification.BitDesignationNoRange.IsWithinRange(bit))
+                {
+                    return false;
+                }
+
+                deviceLocationText = deviceNameAndBit[0];
             }
 
             if (!CharactorCheck(deviceLocationText))
